Post analysis remembers only one request at a time. If a plot update and then a cursor or zoom update are requested before post analysis runs, the earlier request is silently lost and its display keeps old results. Every update requested since the source waveforms were last recorded should run, in the order requested, each judged on its own measurement's sources, so that one with changed waveforms does not block the rest. Repeating a request must not run it twice. Requesting the None mode still cancels everything, and a single request must behave as it does today.

StartProcessing keeps its request in two fields, postAnalysisOnMeas and postAnalysisMode, and simply assigns both. A second call before PerformPostAnalysis therefore overwrites the first, and nothing tells the caller that a request is gone. PerformPostAnalysis then tests that one mode, validates that one measurement and enters the switch once. The class can only ever carry out the latest request.

The rest of the design does not need that limit. The recorded TOCs sit in tocTable, which is a dictionary keyed by source name, so one recording can already serve several updates. The three update kinds are separate hooks as well. The only thing that cannot hold more than one item is the pair of request fields, and that is where the cause lies.

Take a measurement M on CH1, with the TOC of CH1 recorded and unchanged. The caller requests Plot for M and then Cursor for M. Under the present lines the fields end as M and Cursor, PerformPostAnalysis refreshes the cursors, and the default reset sets the mode to None. The plot is never refreshed. With a list of pending updates, the pass sees Plot and then Cursor, both pass validation, both hooks run, and the reset happens once at the end.

A second case shows why each request needs its own check. Zoom is requested for M2 on CH2, which is unchanged, and then Plot for M1 on CH1, whose TOC has moved since it was recorded. Today only Plot is remembered, its validation fails, and nothing runs at all, although the zoom was perfectly safe. In the new form the zoom passes and runs, the plot fails and is skipped, and the failure of one says nothing about the other.

I considered making the mode a combination of flags, because that looks like the smallest step. It would merge Plot and Cursor for one measurement, but it could not express Plot for M1 together with Zoom for M2, and it would change the meaning of a mode type that this class does not own. A small private type that pairs a measurement with a mode, kept in a list, covers both cases and also preserves request order.

The protected fields have to stay, and they have to keep their meaning. PowerPostAnalysis derives from this class and overrides UpdatePlots, UpdateCursors and UpdateZoom, and those overrides probably read postAnalysisOnMeas to learn which measurement to draw. So the loop writes the pending measurement and mode into the fields before it validates and dispatches. Overrides of the hooks or of ValidatePostAnalysisInputs then see exactly one current request, just as they do now, and need no new parameter.

Validation happens right before each dispatch and not once up front for the whole list. An update might itself touch the data store, and the promise of the class is that an update runs only on unchanged waveforms. Checking late keeps that promise for the second and third update too. The price is that a source shared by several requests is looked up again for each of them, which I accept for a list that is a handful of entries long.

Resetting needs care, because the default reset clears tocTable. If I called it after every dispatch, the second request would find no recorded TOCs, and the documented rule is that validation is false when no selected source has a record. So resetParams runs once, after the loop, and only if something was dispatched. A request that failed in that same pass is dropped along with the others, which loses nothing useful, since the TOCs it would be compared with are gone as well.

If nothing passes, there is no reset and everything stays pending. That matches the present behaviour for a single request, where a failed validation leaves the mode set and a later call tries again. The same goes for a resetParams that a subclass replaces or sets to null: the requests stay in place and run again on the next call, as the single one does now. If a hook throws, the exception still leaves the method before the reset, so all requests of that pass remain, including any that already ran.

Repeated requests need a rule, otherwise a caller that requests Plot for M twice would now draw it twice, where today it is drawn once. I treat the same measurement object with the same mode as one request and move it to the end of the list. Moving it, instead of ignoring the repeat, keeps the list's last entry in step with the fields, which StartProcessing always sets to the latest request. The comparison is by reference, because two distinct measurement objects are two things to refresh.

PostAnalysisMode.None deserves the same attention. Passing it to StartProcessing today overwrites the pending mode and so cancels it, and that has to go on cancelling everything, not just leave older entries waiting. I also empty the list when the stored mode is None at the moment a new request arrives. A replaced reset might set only the mode and never touch the list, and old entries would otherwise come back to life with the next request.

The hooks could also call back into this class while a pass is running. Walking the live list would throw as soon as one of them started or cleared post analysis, so the loop walks a copy and skips any entry that is no longer in the real list. An update that clears post analysis in the middle of a pass thus stops the rest of it. A request started from inside a hook is wiped by the default reset at the end, and that is also what happens to it today.

ClearPostAnalysis must empty the list together with the table, the mode and the measurement. UpdateWfmTOCs clears the state too, so the order of use stays: record the sources of all planned updates in one go, then request the updates. I want the comments to say this plainly, because a caller that records again between two requests still loses the first one. BaseMeasurementWorker makes the recording, starting and performing calls, probably all on one thread; that is worth checking, as a list is less forgiving of concurrent use than two fields.

Tests should use a subclass that records which hook ran and the value of postAnalysisOnMeas at that moment. They should pin down Plot then Cursor for one measurement running in that order, a changed source skipping only its own update in either request order, a repeated request running once, and None cancelling two earlier requests. They should also check that resetParams fires once for a pass with two successes and not at all for a pass with none, and that a lone request gives the same hook call and the same reset as before.

@@ -1,9 +1,9 @@
 /*
- * Runs a plot, cursor or zoom update after a measurement, but only if the waveforms it depends on
- * are unchanged. UpdateWfmTOCs records each source's TOC, and StartProcessing then records the
- * measurement and mode. PerformPostAnalysis compares the stored TOCs with the current ones before
- * dispatching. UpdateWfmTOCs clears the mode, so calling it after StartProcessing undoes that
- * setup.
+ * Runs plot, cursor and zoom updates after a measurement, but only those whose waveforms are
+ * unchanged. UpdateWfmTOCs records each source's TOC, and each StartProcessing call then adds one
+ * measurement and mode to the pending updates. PerformPostAnalysis takes them in request order and
+ * compares the stored TOCs with the current ones before dispatching each. UpdateWfmTOCs drops all
+ * pending updates, so calling it after StartProcessing undoes that setup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,19 @@
         #region Member Variables
 
         protected IDictionary<string, string> tocTable;
+        /// <summary>
+        /// Mode and measurement of the update that was requested, validated or dispatched last.
+        /// The mode is None when nothing is pending.
+        /// </summary>
         protected PostAnalysisMode postAnalysisMode;
         protected IMeasurement postAnalysisOnMeas;
         /// <summary>
-        /// Runs after each successful post analysis. It defaults to ClearPostAnalysis, and
-        /// subclasses may replace it.
+        /// Requested updates in the order in which they are to run.
+        /// </summary>
+        private readonly List<PendingUpdate> pendingUpdates;
+        /// <summary>
+        /// Runs once after each pass that dispatched at least one update. It defaults to
+        /// ClearPostAnalysis, and subclasses may replace it.
         /// </summary>
         protected Func<bool> resetParams;
         protected DataStore dataStore;
@@ -37,14 +45,30 @@
             this.dataStore = dataStore;
             resetParams = ClearPostAnalysis;
             tocTable = new Dictionary<string, string>();
+            pendingUpdates = new List<PendingUpdate>();
         }
 
         #endregion Constructor/Destructor
 
         #region IPostAnlaysis Members
 
+        /// <summary>
+        /// Adds an update to the pending ones. Repeating a pending request moves it to the end
+        /// instead of running it twice. A mode of None drops everything that is pending.
+        /// </summary>
         public virtual void StartProcessing(IMeasurement activeMeasurement, PostAnalysisMode postAnalysisMode)
         {
+            // None as the old or the new mode means that no earlier request is wanted any more.
+            if (this.postAnalysisMode == PostAnalysisMode.None || postAnalysisMode == PostAnalysisMode.None)
+            {
+                pendingUpdates.Clear();
+            }
+            if (postAnalysisMode != PostAnalysisMode.None)
+            {
+                pendingUpdates.RemoveAll(update => update.IsSameRequest(activeMeasurement, postAnalysisMode));
+                pendingUpdates.Add(new PendingUpdate(activeMeasurement, postAnalysisMode));
+            }
+
             this.postAnalysisOnMeas = activeMeasurement;
             this.postAnalysisMode = postAnalysisMode;
 
@@ -54,14 +78,26 @@
         }
 
         /// <summary>
-        /// Does nothing when the mode is None or validation fails. After a successful dispatch, the
-        /// default reset sets the mode back to None, so later calls do nothing until
-        /// StartProcessing runs again.
+        /// Does nothing when the mode is None. Otherwise each pending update is validated right
+        /// before its own dispatch, and one that fails does not hold back the others. After a pass
+        /// that dispatched at least one update, the default reset drops all pending updates, so
+        /// later calls do nothing until StartProcessing runs again. If none passes validation, all
+        /// of them stay pending.
         /// </summary>
         public virtual void PerformPostAnalysis()
         {
-            if (postAnalysisMode != PostAnalysisMode.None)
-            {
+            if (postAnalysisMode == PostAnalysisMode.None) return;
+
+            bool anyDispatched = false;
+            // Walk a copy, because an update may itself start or clear post analysis.
+            foreach (PendingUpdate update in pendingUpdates.ToArray())
+            {
+                if (!pendingUpdates.Contains(update)) continue;    // Withdrawn during this pass.
+
+                // Validation and the update methods read the current request from these fields.
+                postAnalysisOnMeas = update.Measurement;
+                postAnalysisMode = update.Mode;
+
                 if (ValidatePostAnalysisInputs())
                 {
                     switch (postAnalysisMode)
@@ -77,15 +113,19 @@
                             break;
                     }
 
-                    if (resetParams != null)
-                    {
-                        resetParams();
-                    }
+                    anyDispatched = true;
                 }
             }
-        }
-
-        /// <summary>
+
+            // Reset only after the whole pass, since the default reset also clears the stored TOCs.
+            if (anyDispatched && resetParams != null)
+            {
+                resetParams();
+            }
+        }
+
+        /// <summary>
+        /// Checks the measurement in postAnalysisOnMeas, which is that of one pending update.
         /// Only selected sources with a recorded TOC are compared. The result is false if none of
         /// them has a record. For example, if CH1 and CH2 are selected, CH1 is recorded and its TOC
         /// still matches, the result is true.
@@ -113,7 +153,8 @@
 
         /// <summary>
         /// The empty update methods are hooks that derived classes override. Modes with no case in
-        /// PerformPostAnalysis still trigger the reset.
+        /// PerformPostAnalysis still trigger the reset. During a call, postAnalysisOnMeas is the
+        /// measurement to update, and several calls can follow each other in one pass.
         /// </summary>
         protected virtual void UpdatePlots()
         { }
@@ -131,12 +172,14 @@
         #region Post Analysis Helpers
 
         /// <summary>
+        /// Drops the recorded TOCs and every pending update.
         /// Returns true so it fits the Func&lt;bool&gt; signature of resetParams.
         /// </summary>
         public virtual bool ClearPostAnalysis()
         {
             DebugTracer.WriteDebug(GetType().Name, "ResetWorkerState", "ENTRY");
             tocTable.Clear();
+            pendingUpdates.Clear();
             postAnalysisMode = PostAnalysisMode.None;
             postAnalysisOnMeas = null;
             DebugTracer.WriteDebug(GetType().Name, "ResetWorkerState", "EXIT");
@@ -144,6 +187,8 @@
         }
 
         /// <summary>
+        /// Drops all pending updates first, so record the sources of every planned update in one
+        /// call and request the updates afterwards.
         /// Names are upper-cased to match the keys used in validation. Dictionary.Add throws if two
         /// sources share a name after upper-casing.
         /// </summary>
@@ -163,5 +208,29 @@
 
         }
         #endregion Post Analysis Helpers
+
+        #region Nested Types
+
+        /// <summary>
+        /// One requested update: a measurement and the kind of update to run for it.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public readonly IMeasurement Measurement;
+            public readonly PostAnalysisMode Mode;
+
+            public PendingUpdate(IMeasurement measurement, PostAnalysisMode mode)
+            {
+                Measurement = measurement;
+                Mode = mode;
+            }
+
+            public bool IsSameRequest(IMeasurement measurement, PostAnalysisMode mode)
+            {
+                return ReferenceEquals(Measurement, measurement) && Mode == mode;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
